Player scripts can tap, swipe, press keys and type, but they cannot press a spot and keep it pressed. Any screen that reacts to a long press, such as holding a card or a button to open its details or to repeat an action, cannot be driven from a script today, and "hold" is rejected as a bad step. Scripts need a step that presses either a screen point or the control or object a tap on some text would reach, and keeps it down for a chosen number of frames, with a sensible default. Existing steps must behave exactly as before.

The player drives input in two ways. `Tap(x, y)` asks the engine for a press and release over two frames. `Swipe` asks `Engine.Swipe(x1, y1, x2, y2, 5)` for a press, five moves and a release, and runs seven frames. Every other input step is instantaneous. Nothing in `Run` lets a script press and then wait with the finger down. A line such as `hold 100 200 30` falls through the switch and prints "[player] bad step: hold 100 200 30", and `Run` returns false.

The engine can already keep a finger down for a given number of frames. `Engine.Swipe` takes the number of move frames as its last argument, and the swipe comment counts them as one press, n moves and one release. If the start and end points are the same, the finger stays on one spot for n frames. So a hold is a swipe that goes nowhere, run for `frames + 2` frames, exactly as `Swipe` runs `5 + 2`. I prefer this to adding a press/release pair to the engine, because the engine lives elsewhere and this needs nothing from it. Whether the game sees the still frames as moved or stationary touches is decided in the engine. A long-press check that only watches whether the button is down probably works either way.

The new `Hold(x, y, frames)` therefore calls `Engine.Swipe(x, y, x, y, frames)` and then `Frames(frames + 2)`. I do not know how the engine spreads a swipe over zero move frames, so `Hold` clamps `frames` to at least 1 with `Math.Max`. A caller that passes 0 or less still gets a short press rather than whatever a zero-step swipe does.

Holding by point alone is awkward. Scripts mostly tap by text, because coordinates change with layout. So there should also be `Hold(text, frames)`, which presses the same spot `Tap(text)` would press. `Tap(string)` currently decides that spot and taps it in one go. It looks for a matching control with `Find(text, true) ?? Find(text, false)`, falls back to `TapMesh`, prints a message when nothing matches, and warns when the control is clipped. `TapMesh` in turn taps from inside its loop over `Shown()`. Copying all of that into a second method would let the two drift apart, so I split finding the point from acting on it.

A private `Locate(text, out x, out y)` takes the lookup from `Tap(string)`. A `MeshPoint(name, out x, out y)` takes the place of `TapMesh` and returns the object's screen point instead of tapping it. `Tap(string)` becomes `Locate` followed by `Tap(x, y)`, and `Hold(string, frames)` becomes `Locate` followed by `Hold(x, y, frames)`. The order stays the same: drawn controls first, then shown objects only when no control matches. The two messages keep their exact text. The clipped warning still says "a tap reaches nothing". That is just as true for a hold, and I prefer not to change printed text that someone may grep for.

One C# detail shapes `Locate`. The old `if (c == null && TapMesh(text)) return true;` followed by `if (c == null) { ... return false; }` works for a bool method. With out parameters, though, `x` would not be definitely assigned on the path where the short-circuit skips `MeshPoint`. So `Locate` handles the control case first (`if (c != null)`, assign, return true) and only then calls `MeshPoint`. `MeshPoint` assigns both outs on every path, zero when nothing matches. The result is the same as before, in the same order.

Moving the tap out of the `Shown()` loop also means input is no longer queued while that iterator is still open. `Shown` already enumerates `Engine.Objects.ToList()`, so this was probably harmless, but returning the point first is cleaner.

The script step mirrors `tap`. With `hold x y`, where both words parse as floats, the point is held for the default count. `hold x y frames` holds for the given count. `hold text` and `hold text frames` hold whatever `Tap(text)` would reach. As with `tap`, two numbers are read as a point, so `hold 12 30` holds (12, 30) for the default frames rather than the text "12" for 30 frames. A script that wants the text "12" held for 30 frames writes `hold "12" 30`… but `Split` drops the quotes, so that is still read as a point. This is the same limit `tap` has today, and I leave it alone. A count that does not parse, or is below 1, makes the step bad. Four words whose first two are not numbers make it bad too, and so do more than four words or a bare `hold`. Like `tap`, `hold` with text returns true from `Run` even when nothing shows the text, because the lookup prints its own message. `Run` stays false only for unknown or malformed steps.

The default count sits in a public field next to `DefaultWaitFrames` and follows its pattern, so a harness can change it without editing scripts. I set it to 60 frames. How long that is in game time depends on how the engine advances time each frame, which I would still have to check against the screens that use long presses. The field is the place to tune it.

Two examples show the difference. Today, `hold 100 200 30` is a bad step: nothing is pressed, no frames run, and `Run` returns false. Afterwards it queues a press at (100, 200) that stays there for 30 move frames, runs 32 frames, and returns true. Today, `hold BTN_CARD` is also a bad step. Afterwards, if a button showing BTN_CARD was drawn in the last frame, it is held at the middle of its `Reach` rectangle for 60 frames and 62 frames run. If no control matches but a shown object is named BTN_CARD or shows a texture containing it, that object's screen point is held instead.

Existing callers keep what they have. `Tap(string)` keeps its signature, its bool result, its messages and its choice of point, so `player.Tap("BTN_YES")` in the menu tests behaves as before. `Tap(float, float)`, `Swipe`, `Frames` and `Run` for every existing step are unchanged. `TapMesh` was private, so renaming it into `MeshPoint` affects no caller. The header comment lists the steps the player carries out, so it gains `hold`.

A test should pin down that `hold x y n` runs n + 2 frames and leaves the player ready for the next step. It should check that `hold` on a drawn button's text presses the same point `Tap` would, that `hold 12 30` is taken as a point, and that `hold x y 0`, `hold x y abc` and `hold a b c` are rejected as bad steps with `Run` returning false.

@@ -1,6 +1,6 @@
 // The player: Unity's part and no more. Loads a scene from Scenes.Table onto one root object, fills the inspector
 // references Unity would have set, runs frames with Engine.Step(), swaps scenes on Application.LoadLevel, and
-// carries out script steps (frames, tap, swipe, key, type, screen, wait-scene, wait-text, quit).
+// carries out script steps (frames, tap, hold, swipe, key, type, screen, wait-scene, wait-text, quit).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 
         /// <summary>Frames a wait-scene / wait-text step runs at most when the step gives no limit.</summary>
         public int DefaultWaitFrames = 3000;
+
+        /// <summary>Frames a hold step keeps the press down when the step gives no count.</summary>
+        public int DefaultHoldFrames = 60;
 
         /// <summary>The loaded scene (null before the first load).</summary>
         public string Scene { get; private set; }
@@ -182,32 +185,63 @@
             Frames(7);
         }
 
+        /// <summary>Presses a screen point and keeps it down: pressed in the next frame, held still over frames frames, released in the one after.</summary>
+        public void Hold(float x, float y, int frames)
+        {
+            frames = Math.Max(1, frames);
+            // A swipe that goes nowhere: the finger stays on the point while the frames run.
+            Engine.Swipe(x, y, x, y, frames);
+            // One press, frames still moves, one release, counted as Swipe counts them.
+            Frames(frames + 2);
+        }
+
         /// <summary>Taps the front-most control of the last frame whose text or texture name contains text (buttons and fields first,
         /// ones not clipped first), in the middle of the part that a tap reaches.</summary>
         public bool Tap(string text)
         {
+            float x, y;
+            if (!Locate(text, out x, out y)) return false;
+            Tap(x, y);
+            return true;
+        }
+
+        /// <summary>Holds the control or object that Tap(text) would tap for frames frames; false when nothing shows the text.</summary>
+        public bool Hold(string text, int frames)
+        {
+            float x, y;
+            if (!Locate(text, out x, out y)) return false;
+            Hold(x, y, frames);
+            return true;
+        }
+
+        // The screen point that a tap or hold on text reaches: the middle of the matching drawn control, else a shown object.
+        bool Locate(string text, out float x, out float y)
+        {
             DrawnControl c = Find(text, true) ?? Find(text, false);
+            if (c != null)
+            {
+                if (c.Clipped) Print("[player] \"" + text + "\" is clipped: a tap reaches nothing");
+                x = c.Reach.x + c.Reach.width / 2f;
+                y = c.Reach.y + c.Reach.height / 2f;
+                return true;
+            }
             // Objects on the table are tried only when no drawn control matches.
-            if (c == null && TapMesh(text)) return true;
-            if (c == null)
-            {
-                Print("[player] nothing drawn shows \"" + text + "\"");
-                return false;
-            }
-            if (c.Clipped) Print("[player] \"" + text + "\" is clipped: a tap reaches nothing");
-            Tap(c.Reach.x + c.Reach.width / 2f, c.Reach.y + c.Reach.height / 2f);
-            return true;
-        }
-
-        /// <summary>Taps the screen point of a shown object (see Shown) by name, or by a texture it shows.</summary>
-        bool TapMesh(string name)
+            if (MeshPoint(text, out x, out y)) return true;
+            Print("[player] nothing drawn shows \"" + text + "\"");
+            return false;
+        }
+
+        /// <summary>The screen point of a shown object (see Shown) by name, or by a texture it shows.</summary>
+        bool MeshPoint(string name, out float x, out float y)
         {
             foreach (KeyValuePair<GameObject, Vector3> o in Shown())
             {
                 if (o.Key.name != name && !Textures(o.Key).Any(t => t.Contains(name))) continue;
-                Tap(o.Value.x, o.Value.y);
+                x = o.Value.x;
+                y = o.Value.y;
                 return true;
             }
+            x = y = 0;
             return false;
         }
 
@@ -354,6 +388,21 @@
                     if (a.Count != 2) break;
                     Tap(a[1]);
                     return true;
+                case "hold":
+                    // hold x y [frames] holds a point, hold text [frames] what tap would tap. As with
+                    // tap, two numbers are a point, so "hold 12 30" holds (12, 30) for the default.
+                    if (a.Count < 2 || a.Count > 4) break;
+                    n = DefaultHoldFrames;
+                    if (a.Count >= 3 && float.TryParse(a[1], out x) && float.TryParse(a[2], out y))
+                    {
+                        if (a.Count == 4 && (!int.TryParse(a[3], out n) || n < 1)) break;
+                        Hold(x, y, n);
+                        return true;
+                    }
+                    if (a.Count == 4) break;
+                    if (a.Count == 3 && (!int.TryParse(a[2], out n) || n < 1)) break;
+                    Hold(a[1], n);
+                    return true;
                 case "swipe":
                     float x2, y2;
                     if (a.Count != 5 || !float.TryParse(a[1], out x) || !float.TryParse(a[2], out y) || !float.TryParse(a[3], out x2) || !float.TryParse(a[4], out y2)) break;
